UnregisterUpdateHandlers looks up the tableSZlecLink61 and tableWarPrzeglLink97 sources again when it detaches handlers. If either table, or one of its members, has been replaced since RegisterUpdateHandlers ran, the old object keeps its handlers. It can still trigger updates on the form and keeps the form reachable.

Unregistering should release the objects that actually received the handlers for these two tables, whatever the fields refer to by then. One unregistration should also undo every registration made for them so far. Which handler serves which source must not change, and all other sources should behave as they do now.

UnregisterUpdateHandlers detaches by naming each source again, for example tableSZlecLink61.SyZak.eventUpdate_SY_zakladu_Z -= this.BindControls. That expression is evaluated when the method runs, so it finds whatever object the field and the member refer to at that moment. It has no link to the object that received the handler in RegisterUpdateHandlers. The comment at the top of the method already admits this: after a replacement, the new object is addressed and the old one keeps its reference to the form.

Take tableSZlecLink61 referring to object A at registration and to object B when UnregisterUpdateHandlers runs. Under the present lines, the SyZak removal is applied to B.SyZak, which never received BindControls, so it does nothing. A.SyZak still holds BindControls, and A itself still holds Update_DzOtwTableSZlecLink61, Update_DzZamTableSZlecLink61 and Update_RdDawcaTableSZlecLink61. If anything else still uses A and changes it, the form reacts to data it no longer shows, and A keeps the form reachable.

The same thing happens one level down. Suppose tableWarPrzeglLink97 stays the same object, but its War1_od is replaced by another value object while handlers are attached. The present removal line reaches the new War1_od, and the old one keeps BindControls. Remembering only the two table references would therefore cover half of the problem, so the members need to be remembered as well.

The cause is that registration leaves no record of what it touched. I make it leave one: just before each of the two tables is wired, RegisterUpdateHandlers copies the table and its relevant members into locals and adds an anonymous method to detachLinkHandlers that removes the handlers through those locals. UnregisterUpdateHandlers then runs that delegate instead of reading the fields again. With A and B as above, link61SyZak is still A.SyZak, so BindControls comes off the right object and B is left alone.

One alternative is to keep the captured sources in typed fields on the form. That takes fourteen extra fields, one for each table and each of its members, and the removal code would still sit far from the code that chose the objects. A closure keeps the captured references next to the registration they belong to and releases them together. MethodInvoker fits as the delegate type because it takes no arguments, returns nothing and comes from System.Windows.Forms, which is already imported.

Another option is to detach whenever a table or member is assigned. That would require every place that replaces one of these objects to know about the form's subscriptions, and a single forgotten place would bring the fault back. Data loading already calls UnregisterUpdateHandlers and RegisterUpdateHandlers, so making that pair correct by itself is the smaller and safer contract. A replacement that happens after unregistering and before registering again is harmless already, and it stays harmless.

Registering twice needs a decision. Today, if the same A is registered twice, A.SyZak holds two copies of BindControls, and one unregistration removes only one of them. I combine the anonymous methods with += rather than overwriting the field, so both registrations are remembered. A single unregistration then runs both and leaves no copies on A.SyZak. If the second registration happened after a switch from A to B, both objects are released. Overwriting the field would lose the first set, which is the same kind of leak I want to close. The other sources keep their current one-for-one behaviour, and the comment about double registration has to say so.

UnregisterUpdateHandlers takes the delegate into a local and clears the field before invoking it. Each recorded registration is therefore undone once, and the form does not hold on to old table objects after it has detached from them. A call with nothing registered finds null and skips this step. Today such a call still reads tableSZlecLink61 and tableWarPrzeglLink97 and fails if either is null, so for these two tables the call becomes more tolerant.

I record the detaching delegate before the handlers are attached. If a member is null, attaching to it throws a NullReferenceException as it does now, and the handlers attached earlier in that group are already covered by the record. The next unregistration removes those in the same order, then throws at the captured null member, even if that member has been filled in since. Because the field is cleared first, the failure does not repeat on later calls. Recording afterwards would avoid that exception but leave the earlier handlers attached without any record, which I consider worse.

Both tables are now released at the point where tableSZlecLink61 was detached, so the tableWarPrzeglLink97 removals happen slightly earlier than before. That has no effect on the result, because each removal targets a different source and removing a handler does not raise the event. The header comment promises the same order throughout, however, so it has to be reworded. The comment saying that DzOtw, DzZam and RdDawca depend on tableSZlecLink61 being the same object also stops being true.

I limit the work to these two tables. The remaining removals in UnregisterUpdateHandlers still read their sources afresh, and the comment there should keep warning about it while naming the two exceptions. The same technique would probably suit other groups, but each has its own list of members to capture and deserves a separate check of whether its objects are ever replaced.

A test should register, replace tableSZlecLink61, unregister, and then raise eventUpdate_DzOtw on the old object and confirm that the form does not react. A second case should replace only War1_od inside tableWarPrzeglLink97. A third should register twice, unregister once and confirm that neither table triggers anything. A plain register and unregister without any replacement should still leave both tables without handlers, and registering again afterwards should give exactly one reaction per change.

@@ -1,7 +1,9 @@
 /*
  * Keeps the form's display in step with its data by attaching update handlers to change events and
  * detaching them again. RegisterUpdateHandlers adds exactly one handler per source, and
- * UnregisterUpdateHandlers removes the same handler from the same source, in the same order. The
+ * UnregisterUpdateHandlers removes the same handler. For tableSZlecLink61 and tableWarPrzeglLink97
+ * it detaches from the objects captured at registration, even if they have been replaced since.
+ * Every other source is looked up again when it is detached, in registration order. The
  * sources are members of tableROB_KaZlec, tableSZlecLink61, tableFenterenLink74 and
  * tableWarPrzeglLink97, the v_pom_SUMA_* and v_Suma_* values, the v_linia* line holders, and
  * delegate fields of the form itself. Most sources feed the shared BindControls handler, and the
@@ -14,6 +16,9 @@
     /// <summary>print</summary>
     public partial class Wydruk_RANGE : Form
 	{
+        /// <summary>Detaches the link table handlers from the objects that received them</summary>
+		private MethodInvoker detachLinkHandlers;
+
         /// <summary>Register all relevant events</summary>
 		private void RegisterUpdateHandlers()
 		{
@@ -102,13 +107,33 @@
 			// eventUpdate_nazwa, eventUpdate_Linia_wydruku and others. Its signature therefore has
 			// to fit every one of those delegate types, or this method does not compile.
 			tableROB_KaZlec.INorma.eventUpdate_ilosc += this.BindControls;
+			// UnregisterUpdateHandlers has to reach the very objects that get a handler here, so
+			// they are captured now. By then tableSZlecLink61 or one of its members may refer to
+			// another object.
+			var link61 = tableSZlecLink61;
+			var link61SyZak = link61.SyZak;
+			var link61SyZlec = link61.SyZlec;
+			var link61NaZlec = link61.NaZlec;
+			var link61Partner = link61.Partner;
+			var link61ZlecDawca = link61.ZlecDawca;
+			detachLinkHandlers += delegate
+			{
+				link61SyZak.eventUpdate_SY_zakladu_Z -= this.BindControls;
+				link61SyZlec.eventUpdate_Zlecenie_Z -= this.BindControls;
+				link61NaZlec.eventUpdate_nazwa -= this.BindControls;
+				link61.eventUpdate_DzOtw -= this.Update_DzOtwTableSZlecLink61;
+				link61.eventUpdate_DzZam -= this.Update_DzZamTableSZlecLink61;
+				link61.eventUpdate_RdDawca -= this.Update_RdDawcaTableSZlecLink61;
+				link61Partner.eventUpdate_SY_zakladu_Z -= this.Update_PartnerTableSZlecLink61;
+				link61ZlecDawca.eventUpdate_Konto_anal_ -= this.Update_ZlecDawcaTableSZlecLink61;
+			};
 			// Within tableSZlecLink61, SyZak, SyZlec and NaZlec only trigger BindControls. DzOtw,
 			// DzZam, RdDawca, Partner and ZlecDawca each get a dedicated handler.
 			tableSZlecLink61.SyZak.eventUpdate_SY_zakladu_Z += this.BindControls;
 			tableSZlecLink61.SyZlec.eventUpdate_Zlecenie_Z += this.BindControls;
 			tableSZlecLink61.NaZlec.eventUpdate_nazwa += this.BindControls;
 			// DzOtw, DzZam and RdDawca are raised by tableSZlecLink61 itself, not by one of its
-			// members. Detaching them later only requires tableSZlecLink61 to be the same object.
+			// members. They are detached later through the table reference captured above.
 			tableSZlecLink61.eventUpdate_DzOtw += this.Update_DzOtwTableSZlecLink61;
 			tableSZlecLink61.eventUpdate_DzZam += this.Update_DzZamTableSZlecLink61;
 			tableSZlecLink61.eventUpdate_RdDawca += this.Update_RdDawcaTableSZlecLink61;
@@ -152,6 +177,27 @@
 			tableFenterenLink74.CPA.eventUpdate_TAR_CEL_CPA_HSCN_Z += this.BindControls;
 			tableFenterenLink74.SWW.eventUpdate_SWW += this.BindControls;
 			tableFenterenLink74.HSCN.eventUpdate_TAR_CEL_CPA_HSCN_Z += this.BindControls;
+			// Captured for the same reason as the tableSZlecLink61 objects above.
+			var link97 = tableWarPrzeglLink97;
+			var link97Symbol = link97.Symbol;
+			var link97Pole1 = link97.Pole1;
+			var link97War1_od = link97.War1_od;
+			var link97War1_do = link97.War1_do;
+			var link97Pole2 = link97.Pole2;
+			var link97War2_od = link97.War2_od;
+			var link97War2_do = link97.War2_do;
+			detachLinkHandlers += delegate
+			{
+				link97.eventUpdate_Baza -= this.BindControls;
+				link97Symbol.eventUpdate_Operator -= this.BindControls;
+				link97Pole1.eventUpdate_Nr_kolejny -= this.BindControls;
+				link97War1_od.eventUpdate_wartosc -= this.BindControls;
+				link97War1_do.eventUpdate_wartosc -= this.BindControls;
+				link97.eventUpdate_Relacja -= this.BindControls;
+				link97Pole2.eventUpdate_Nr_kolejny -= this.BindControls;
+				link97War2_od.eventUpdate_wartosc -= this.BindControls;
+				link97War2_do.eventUpdate_wartosc -= this.BindControls;
+			};
 			// tableWarPrzeglLink97 feeds only BindControls. Baza and Relacja are events on the
 			// object itself, while Symbol, Pole1, Pole2 and the War1 and War2 od and do values are
 			// members, for nine subscriptions in all.
@@ -209,14 +255,15 @@
 			#region UNREGISTER HANDLERS
 			// With default accessors or plain delegate fields, -= matches on both target and
 			// method, and removing a handler that is not attached does nothing. Each line must
-			// therefore name the same source and method as its registration. If a member was
-			// replaced by a new object after registration, this detaches from the new object, and
-			// the old object keeps its reference to the form.
+			// therefore name the same source and method as its registration. If a source named
+			// here was replaced by a new object after registration, its line detaches from the new
+			// object, and the old object keeps its reference to the form. Only the objects of
+			// tableSZlecLink61 and tableWarPrzeglLink97 are captured to avoid that.
 			tableROB_KaZlec.FenviVo.eventUpdate_SY_asortymentu_Z -= this.Update_FenviVoTableROB_KaZlec;
 			tableROB_KaZlec.WyrCen.eventUpdate_wyroznik_ceny_Z -= this.Update_WyrCenTableROB_KaZlec;
 			// Each -= removes only the most recently added matching copy of a handler. If
 			// RegisterUpdateHandlers ran twice, one call here leaves one copy of every handler
-			// attached, and until then each change fired its handler twice.
+			// named in this method, and until then each change fired its handler twice.
 			eventUpdate_v_ZMIENNE_START -= this.BindControls;
 			tableROB_KaZlec.SyZak.eventUpdate_SY_zakladu_Z -= this.Update_SyZakTableROB_KaZlec;
 			tableROB_KaZlec.SyZlec.eventUpdate_Zlecenie_Z -= this.Update_SyZlecTableROB_KaZlec;
@@ -279,16 +326,15 @@
 			// INorma is paired with its BindControls registration. Naming a dedicated Update_
 			// method here instead would leave the BindControls subscription attached.
 			tableROB_KaZlec.INorma.eventUpdate_ilosc -= this.BindControls;
-			// tableSZlecLink61's three rebind-only members and its five dedicated handlers are
-			// removed exactly as they were registered.
-			tableSZlecLink61.SyZak.eventUpdate_SY_zakladu_Z -= this.BindControls;
-			tableSZlecLink61.SyZlec.eventUpdate_Zlecenie_Z -= this.BindControls;
-			tableSZlecLink61.NaZlec.eventUpdate_nazwa -= this.BindControls;
-			tableSZlecLink61.eventUpdate_DzOtw -= this.Update_DzOtwTableSZlecLink61;
-			tableSZlecLink61.eventUpdate_DzZam -= this.Update_DzZamTableSZlecLink61;
-			tableSZlecLink61.eventUpdate_RdDawca -= this.Update_RdDawcaTableSZlecLink61;
-			tableSZlecLink61.Partner.eventUpdate_SY_zakladu_Z -= this.Update_PartnerTableSZlecLink61;
-			tableSZlecLink61.ZlecDawca.eventUpdate_Konto_anal_ -= this.Update_ZlecDawcaTableSZlecLink61;
+			// tableSZlecLink61 and tableWarPrzeglLink97 are detached through the references
+			// captured at registration, for every registration made so far. The field is cleared
+			// first, so each of them is undone only once.
+			MethodInvoker detach = detachLinkHandlers;
+			detachLinkHandlers = null;
+			if (detach != null)
+			{
+				detach();
+			}
 			// This form-level field gives up BindControls, the same handler it was given.
 			eventUpdate_v_zleceniodawca -= this.BindControls;
 			// The tableFenterenLink74 block is detached in registration order. SyGrup and RoAs, in
@@ -313,17 +359,6 @@
 			tableFenterenLink74.CPA.eventUpdate_TAR_CEL_CPA_HSCN_Z -= this.BindControls;
 			tableFenterenLink74.SWW.eventUpdate_SWW -= this.BindControls;
 			tableFenterenLink74.HSCN.eventUpdate_TAR_CEL_CPA_HSCN_Z -= this.BindControls;
-			// All nine of tableWarPrzeglLink97's rebind subscriptions are removed, with each od
-			// and do value detached separately.
-			tableWarPrzeglLink97.eventUpdate_Baza -= this.BindControls;
-			tableWarPrzeglLink97.Symbol.eventUpdate_Operator -= this.BindControls;
-			tableWarPrzeglLink97.Pole1.eventUpdate_Nr_kolejny -= this.BindControls;
-			tableWarPrzeglLink97.War1_od.eventUpdate_wartosc -= this.BindControls;
-			tableWarPrzeglLink97.War1_do.eventUpdate_wartosc -= this.BindControls;
-			tableWarPrzeglLink97.eventUpdate_Relacja -= this.BindControls;
-			tableWarPrzeglLink97.Pole2.eventUpdate_Nr_kolejny -= this.BindControls;
-			tableWarPrzeglLink97.War2_od.eventUpdate_wartosc -= this.BindControls;
-			tableWarPrzeglLink97.War2_do.eventUpdate_wartosc -= this.BindControls;
 			// The v_pom_SUMA_* values lose their dedicated handlers, and the v_Suma_* values below
 			// lose BindControls.
 			v_pom_SUMA_Koszt_I.eventUpdate_ilosc -= this.Update_v_pom_SUMA_Koszt_I;
